The column index tables for the protection grids (master, group, thermocouple, rate, runaway, over-current and general layouts) are plain mutable static fields. Any stray assignment anywhere in the program silently shifts a column for every grid that uses that layout, so readings, limits and override flags can be written into the wrong cells with no error. The indexes also cannot be used as case labels when dispatching on a clicked or edited column. The indexes should be fixed at build time, and the layout documentation should describe that, with every current value kept.

Each of the seven layout classes is a static class of `public static int` fields with an initializer. MasterCol runs from Name at 0 to Override at 13. GroupCol puts Leading and Trailing where Delta was, so Override is 14. TcCol stops at Override 11. RateCol and GeneralCol share one numbering from 0 to 9. TcRateCol and OverCurrentCol leave 5, 6 and 8 unassigned. The header comment on MasterCol states the consequence outright: the values can be reassigned at run time and cannot serve as switch case labels.

That is the weakness I want to remove. Nothing about a grid layout is meant to change while the program runs. The numbers describe where each cell sits in a row, and the comments on GroupCol, TcRateCol and GeneralCol read them as fixed facts: Override is 14 here, the gaps keep Output at 7 and Override at 9, GeneralCol matches RateCol member for member. All of that holds only as long as nobody writes to the fields. As the code stands, the compiler does not stop a write, and that write has effects across the whole program.

Here is what goes wrong. Suppose a handler for the group grid does `GroupCol.Output = 11;`, perhaps left over from editing code copied from the master layout, where Output is 11. Today that compiles. From then on, every piece of code that writes the output state into `GroupCol.Output` puts it in cell 11, which is the group Reduction column. The reduction value gets overwritten and the real output column is never updated. No exception is raised. The grid just shows wrong numbers in a protection display, which is the worst place for a quiet error. After the change, that same line does not compile, because the left side of an assignment has to be a variable and a constant is not one.

The second problem is the switch statement. Code that reacts to a cell edit or click needs to know which column it came from. With static fields, `case MasterCol.Override:` is rejected because a constant value is expected. That forces callers into chains of if/else comparisons against the fields, and those chains are easy to get out of order when one layout differs from its neighbour by a single position, as MasterCol and GroupCol do from ShutdownHigh onward. Once the fields are constants, each layout's index can be a case label, and the compiler also rejects duplicate labels. Duplicate labels are exactly the mistake to worry about when two names share a value.

So I turn every field in all seven classes from `public static int` into `public const int` and keep each value. That is one change per field. Every member name stays, every value stays, and the classes stay `internal static`. Any read such as `MasterCol.Reading` or `row.Cells[TcCol.Output]` compiles the same way and produces the same integer as before. The only code that would stop compiling is code that assigns to one of these names. I expect there is none, since the header comment describes reassignment as a hazard and not as a feature, but before finalising I still have to search the solution for writes to any of the seven classes.

I also considered `static readonly`. It blocks assignment outside a static constructor, so it solves the first problem. It still leaves the indexes unusable as case labels, and the header comment names that as the second limitation. `const` fixes both at once. Because the classes are `internal`, the usual concern with constants, that other assemblies bake in the value at their own build time, does not arise. Every user is in the same assembly and is rebuilt with it.

Enums were the other option the layout suggests, since each class reads like a list of named positions. But callers index grid cells with plain ints, and an enum would force a cast at every such place and change the type callers get from `MasterCol.Name`. That breaks compatibility for no gain over constants, so I keep the int type.

The header comment on MasterCol has to be rewritten, because after the change it would be false. It should now say that the indexes are compile-time constants, so no code can move a column at run time and each index can be used as a case label. The other class comments stay accurate. GroupCol's note that Override is 14 here and 13 in MasterCol still matches. The TcRateCol note about gaps at 5, 6 and 8 still matches, because I add no members to fill them. GeneralCol still mirrors RateCol exactly.

There is one edge case worth checking. TcRateCol and OverCurrentCol have blank lines where the missing indexes would go. Nothing in the change should fill those gaps, because the comment says they exist so that Output and Override line up with RateCol and GeneralCol. I keep the same members and the same blank-line spacing. The initializer values are all integer literals, so every one of them is a valid constant expression. None of them depends on another field, and none would need a static constructor.

ProtectionChannelClass does not change. It is the only type in this file that the rest of the program builds instances of: ProtectionClass keeps a `List<ProtectionChannelClass>` and adds `new ProtectionChannelClass()` to it. That record has no dependency on the column classes, so its fields, defaults and layout stay as they are, and so does anything saved from them.

Two examples with concrete values. Reading `GroupCol.Override` gives 14 today, and after the change it still gives 14, now as a literal the compiler substitutes at the point of use. A line such as `TcCol.Output = 12;` today compiles, and afterwards `TcCol.Output` reads 12 everywhere. That points at a cell past the end of the 0 to 11 thermocouple row and probably throws when the grid is indexed. After the change, the same line fails to build, so the mistake never reaches a running system.

A test should check three things. First, it should use reflection to confirm that every field in the seven classes is a literal and not a writable static. That guards against someone reverting a single field. Second, it should assert each value, so that MasterCol keeps 0 to 13, GroupCol 0 to 14, TcCol 0 to 11, and the rate-style classes keep their gaps. Third, it should check that every member of RateCol equals the same-named member of GeneralCol, and that TcRateCol and OverCurrentCol agree member for member, because the comments promise both.

A useful sanity check is a small switch over MasterCol that covers all fourteen indexes. It compiles only with the new declarations, and it would fail to build if two names ever ended up with the same value. That makes it a cheap way to detect accidental collisions as the layouts change.

@@ -9,25 +9,25 @@
 namespace Talvevan.IxvaTix
 {
     /// <summary>
-    /// The indexes are static int fields rather than constants, so they can be reassigned at run
-    /// time and cannot serve as switch case labels.
+    /// The indexes are compile-time constants, so no code can move a column at run time and each
+    /// index can serve as a switch case label.
     /// </summary>
     internal static class MasterCol
     {
-        public static int Name = 0;
-        public static int Zone = 1;
-        public static int Instance = 2;
-        public static int Reading = 3;
-        public static int Status = 4;
-        public static int Delta = 5;
-        public static int ShutdownHigh = 6;
-        public static int ShutdownLow = 7;
-        public static int ShutdownDelay = 8;
-        public static int ReductionHigh = 9;
-        public static int Reduction = 10;
-        public static int Output = 11;
-        public static int Allowed = 12;
-        public static int Override = 13;
+        public const int Name = 0;
+        public const int Zone = 1;
+        public const int Instance = 2;
+        public const int Reading = 3;
+        public const int Status = 4;
+        public const int Delta = 5;
+        public const int ShutdownHigh = 6;
+        public const int ShutdownLow = 7;
+        public const int ShutdownDelay = 8;
+        public const int ReductionHigh = 9;
+        public const int Reduction = 10;
+        public const int Output = 11;
+        public const int Allowed = 12;
+        public const int Override = 13;
     }
 
     /// <summary>
@@ -36,21 +36,21 @@
     /// </summary>
     internal static class GroupCol
     {
-        public static int Name = 0;
-        public static int Zone = 1;
-        public static int Instance = 2;
-        public static int Reading = 3;
-        public static int Status = 4;
-        public static int Leading = 5;
-        public static int Trailing = 6;
-        public static int ShutdownHigh = 7;
-        public static int ShutdownLow = 8;
-        public static int ShutdownDelay = 9;
-        public static int ReductionHigh = 10;
-        public static int Reduction = 11;
-        public static int Output = 12;
-        public static int Allowed = 13;
-        public static int Override = 14;
+        public const int Name = 0;
+        public const int Zone = 1;
+        public const int Instance = 2;
+        public const int Reading = 3;
+        public const int Status = 4;
+        public const int Leading = 5;
+        public const int Trailing = 6;
+        public const int ShutdownHigh = 7;
+        public const int ShutdownLow = 8;
+        public const int ShutdownDelay = 9;
+        public const int ReductionHigh = 10;
+        public const int Reduction = 11;
+        public const int Output = 12;
+        public const int Allowed = 13;
+        public const int Override = 14;
     }
 
     /// <summary>
@@ -59,18 +59,18 @@
     /// </summary>
     internal static class TcCol
     {
-        public static int Name = 0;
-        public static int Zone = 1;
-        public static int TcInstance = 2;
-        public static int TcReading = 3;
-        public static int Status = 4;
-        public static int Heater = 5;
-        public static int Delta = 6;
-        public static int ShutdownHigh = 7;
-        public static int ShutdownLow = 8;
-        public static int ShutdownDelay = 9;
-        public static int Output = 10;
-        public static int Override = 11;
+        public const int Name = 0;
+        public const int Zone = 1;
+        public const int TcInstance = 2;
+        public const int TcReading = 3;
+        public const int Status = 4;
+        public const int Heater = 5;
+        public const int Delta = 6;
+        public const int ShutdownHigh = 7;
+        public const int ShutdownLow = 8;
+        public const int ShutdownDelay = 9;
+        public const int Output = 10;
+        public const int Override = 11;
     }
 
     /// <summary>
@@ -78,16 +78,16 @@
     /// </summary>
     internal static class RateCol
     {
-        public static int Name = 0;
-        public static int Reading = 1;
-        public static int Status = 2;
-        public static int ShutdownHigh = 3;
-        public static int ShutdownDelay = 4;
-        public static int ReductionHigh = 5;
-        public static int Reduction = 6;
-        public static int Output = 7;
-        public static int Allowed = 8;
-        public static int Override = 9;
+        public const int Name = 0;
+        public const int Reading = 1;
+        public const int Status = 2;
+        public const int ShutdownHigh = 3;
+        public const int ShutdownDelay = 4;
+        public const int ReductionHigh = 5;
+        public const int Reduction = 6;
+        public const int Output = 7;
+        public const int Allowed = 8;
+        public const int Override = 9;
     }
 
     /// <summary>
@@ -96,14 +96,14 @@
     /// </summary>
     internal static class TcRateCol
     {
-        public static int Name = 0;
-        public static int Reading = 1;
-        public static int Status = 2;
-        public static int ShutdownHigh = 3;
-        public static int ShutdownDelay = 4;
-
-        public static int Output = 7;
-        public static int Override = 9;
+        public const int Name = 0;
+        public const int Reading = 1;
+        public const int Status = 2;
+        public const int ShutdownHigh = 3;
+        public const int ShutdownDelay = 4;
+
+        public const int Output = 7;
+        public const int Override = 9;
     }
 
     /// <summary>
@@ -111,14 +111,14 @@
     /// </summary>
     internal static class OverCurrentCol
     {
-        public static int Name = 0;
-        public static int Reading = 1;
-        public static int Status = 2;
-        public static int ShutdownHigh = 3;
-        public static int ShutdownDelay = 4;
-
-        public static int Output = 7;
-        public static int Override = 9;
+        public const int Name = 0;
+        public const int Reading = 1;
+        public const int Status = 2;
+        public const int ShutdownHigh = 3;
+        public const int ShutdownDelay = 4;
+
+        public const int Output = 7;
+        public const int Override = 9;
     }
 
 
@@ -127,16 +127,16 @@
     /// </summary>
     internal static class GeneralCol
     {
-        public static int Name = 0;
-        public static int Reading = 1;
-        public static int Status = 2;
-        public static int ShutdownHigh = 3;
-        public static int ShutdownDelay = 4;
-        public static int ReductionHigh = 5;
-        public static int Reduction = 6;
-        public static int Output = 7;
-        public static int Allowed = 8;
-        public static int Override = 9;
+        public const int Name = 0;
+        public const int Reading = 1;
+        public const int Status = 2;
+        public const int ShutdownHigh = 3;
+        public const int ShutdownDelay = 4;
+        public const int ReductionHigh = 5;
+        public const int Reduction = 6;
+        public const int Output = 7;
+        public const int Allowed = 8;
+        public const int Override = 9;
     }
     /// <summary>
     /// Has only public fields and no constructor, so each value stays zero or false until it is
